Playback from a numbered folder runs slower than the configured live frame rate. The pause after each file is a full frame interval, and the time spent reading and submitting the file comes on top of it. The pause is also cut to whole milliseconds, so 30 fps is not exact either. Files should go out at LiveFrameRate on average whenever the machine can keep up. A short delay should be made up by the files after it, while a long stall should not cause a rush through the overdue files. Numbering, file order and the end-of-folder pause stay the same.

The header comment says that the loop reads a numbered file whole, submits it to the decoder and then sleeps to keep the configured frame rate. The sleep cannot do that, because it is always 1000 / subParams.LiveFrameRate milliseconds, however long the file has already taken. The real period per file is therefore the work plus the full interval. The configured rate is an upper limit that playback approaches only when the work costs nothing.

Take 25 fps and assume that reading and submitting one file costs 15 ms. Today the loop sleeps 40 ms after those 15 ms, so each file takes 55 ms and playback runs at about 18 fps. A folder of 250 files, meant to last 10 s, lasts 13.75 s. Larger frames cost more work, so the slowdown also varies with the content, and no fixed correction to the sleep would remove it.

There is a second, smaller error in the same expression. At 30 fps the integer division gives 33 ms, although the interval is 33.33 ms. With negligible work that is slightly too fast, and with real work the first error hides it. Both have the same cause: the code computes a pause on its own, while the frame rate is a statement about when each frame should start.

I therefore want a schedule. StartPlayback, which already resets the numbering and flushes the decoder, also sets the due time to zero and restarts a Stopwatch. After each file the due time moves forward by one interval, and the loop sleeps only for what remains until that moment. In the 25 fps example the first file ends at 15 ms, the next is due at 40 ms, and the sleep is 25 ms. The period is then 40 ms, with the work inside it.

A simpler idea is to time each file and subtract that time from the pause. It would fix the 25 fps example, but every sleep that overshoots would still be lost, and a file that takes longer than its interval could never be made up. A running due time absorbs both, because each wait is measured against the same clock and not against the end of the previous sleep. Stopwatch suits this better than the wall clock, since an adjustment of the system time must not move the schedule.

I keep the interval in TimeSpan ticks. At 30 fps it becomes 333333 ticks, which is short of the exact value by a third of a tick per frame and does not matter here. Thread.Sleep still works in whole milliseconds, but the part it drops is not lost, because the next wait is again computed from the due time. I add the interval to the due time step by step and do not multiply a frame count by it. LiveFrameRate is read after every file today, and with a running sum a changed rate affects only the frames that follow.

Catching up needs a limit. Suppose at 25 fps a file starts at 400 ms and takes 200 ms. It ends at 600 ms while the next one was due at 440 ms, so playback is 160 ms behind. With 15 ms of work per file, each following file regains 25 ms. Six files go out without a pause, and after the seventh there is a 15 ms wait again. That is a mild and brief acceleration, and it brings the average rate back.

If the file takes 2000 ms instead, it ends at 2400 ms and playback is 1960 ms behind. Working that off would send a long run of frames as fast as they can be read, which looks wrong for a source that plays as a live stream. Beyond a lag of 500 ms I move the due time to the present moment, so the next file starts at once and the one after it is due a normal interval later. The 500 ms figure is a judgement: it covers ordinary hiccups and keeps any burst short. The same rule covers a machine that is permanently too slow, where the lag would otherwise grow without end.

Some behaviour should stay as it is. The first file still goes out immediately, no file is skipped, and a LiveFrameRate of zero still fails in the division as it does today. MacroscopPlugin8 registers SequentialFileFrameSource as the class for the primary stream, and that registration is unaffected because neither the type nor its constructor changes. The header comment and the comment in StartPlayback need new wording, since the pause is no longer a fixed length and the reset now covers the schedule too.

A test should pin down the average rate and not single gaps, because sleep precision depends on the system. A folder of small files at 25 fps, with a measurable cost per file, should take about 40 ms times the number of files. A second case should delay one file by more than 500 ms and check that the files after it return to normal spacing without a burst. A third should run playback twice on one instance, to confirm that the schedule starts afresh with the numbering.

@@ -1,9 +1,13 @@
 /*
  * Plays a folder of files named 1, 2, 3 and so on, either bare or with .mp4, as a stream with one
  * file per frame. The playback loop reads each numbered file whole and submits it to the decoder,
- * whose FrameReceived event feeds PushFrame. It then sleeps to keep the configured frame rate.
+ * whose FrameReceived event feeds PushFrame. It then sleeps until the next frame is due on the
+ * playback clock, so the time spent on a file counts towards its frame interval. A short delay is
+ * made up by the frames after it; a long one moves the schedule forward instead.
  * When the next number is missing, the loop ends after a 5 s pause.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Gardalor.Frames.Video;
@@ -18,6 +22,14 @@
 
     private readonly VideoCodec2 _statsHolderLive = new RawVideoCodec();
     private int _fileNameIndex = 1;
+
+    // The largest delay that the following frames still make up. Beyond it the schedule is moved
+    // forward to the present moment.
+    private static readonly TimeSpan MaxScheduleLag = TimeSpan.FromMilliseconds(500);
+
+    // Runs from the start of playback; _nextFrameDue is a moment on this clock.
+    private readonly Stopwatch _playbackClock = new Stopwatch();
+    private TimeSpan _nextFrameDue = TimeSpan.Zero;
 
     public SequentialFileFrameSourceBase(ConnectionParameters conParams, SubStreamParameters subParams) :
         base(conParams, subParams)
@@ -58,17 +70,22 @@
 
             _fileNameIndex++;
 
-            // Integer division sets the pause: 25 fps gives 40 ms and 30 fps gives 33 ms.
-            Thread.Sleep(1000 / subParams.LiveFrameRate);
+            // Only the rest of the frame interval is slept: at 25 fps a file that took 15 ms is
+            // followed by a pause of 25 ms.
+            WaitForNextFrame();
         }
     }
 
     private void StartPlayback()
     {
-        // Numbering restarts at 1 and the decoder is flushed; the loop calls this once before the
-        // first file.
+        // Numbering restarts at 1, the decoder is flushed and the frame schedule begins anew; the
+        // loop calls this once before the first file.
         _fileNameIndex = 1;
         _vpu265SampleParser.Flush();
+
+        // The clock starts last, so that the flush does not count against the first frame.
+        _nextFrameDue = TimeSpan.Zero;
+        _playbackClock.Restart();
     }
 
     private void AnalyzeFrame(byte[] frameBuf)
@@ -81,6 +98,30 @@
         }
 
         _vpu265SampleParser.Submit(frameBuf, true, _statsHolderLive);
+    }
+
+    private void WaitForNextFrame()
+    {
+        // The due time advances by one interval per file, whatever the file itself has cost.
+        // Ticks keep the fraction of a millisecond that rates such as 30 fps need.
+        _nextFrameDue += TimeSpan.FromTicks(TimeSpan.TicksPerSecond / subParams.LiveFrameRate);
+
+        TimeSpan now = _playbackClock.Elapsed;
+        TimeSpan wait = _nextFrameDue - now;
+
+        if (wait > TimeSpan.Zero)
+        {
+            Thread.Sleep(wait);
+            return;
+        }
+
+        // Playback is late. A short delay is left in the schedule, and the next frames go out
+        // without a pause until it is made up. After a long one the schedule continues from now,
+        // so that playback does not race through all the overdue files.
+        if (now - _nextFrameDue > MaxScheduleLag)
+        {
+            _nextFrameDue = now;
+        }
     }
 
     protected override bool OpenStream(CancellationToken b)
